When the screens configuration spans several displays and two screens share one of them, both cameras fill the whole display and draw over each other, and the display is activated at the first screen's size only. Screens sharing a display should sit side by side, on a display sized for all of them. Other layouts must stay as they are.

SetViewportRect treats multi-display as if it meant one screen per display. As soon as IsMultiDisplay is true it assigns the full rect and returns, so the even split below only runs in the single-display case. Nothing in the configuration lookup enforces that assumption: ActivateScreens collects a list of screens for each display index, then takes the resolution of screens[0] and ignores the rest.

Take three screens of 1920 by 1080 on displays 0, 1 and 1. Today display 1 is activated at 1920 by 1080, and both of its screens get the rect (0, 0, 1, 1), so one covers the other. With the split done per display, display 1 is activated at 3840 by 1080, and its screens get (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). The screen alone on display 0 still gets the full rect, because one divided by one screen is 1 and its index is 0.

I prefer counting the screens that share the position's display over adding a special branch for shared displays, since the same arithmetic covers every layout. With all screens on display 0, the filtered list is the whole list in the same order, so three screens still get a third each. I keep the even split; screens of unequal width therefore share the summed width equally, which matches the existing rule. For activation, the sum of widths and the largest height leave a lone screen's values unchanged. Whether a given monitor accepts the wider size still has to be checked on hardware.

One edge case needs care: in multi-display mode a position with no configured screen gets the full rect today, while First would throw. I keep that result explicitly, and the global viewport flag still wins over everything. A test should pin down the 0, 1, 1 layout, the one-screen-per-display layout, the all-on-display-0 split, and an unconfigured position in multi-display mode.

@@ -75,16 +75,17 @@
 		private void ActivateScreens()
 		{
 			// Each connected display is paired with its index; displays with no configured screen
-			// stay inactive, and the first matching screen sets the width and height, with a
-			// refresh rate of 50.
+			// stay inactive. Screens sharing a display sit side by side, so their widths add up and
+			// the tallest one sets the height, with a refresh rate of 50.
 			foreach (var item in Display.displays.Select((dis, ind)=>new {Val = dis, Index = ind}))
 			{
 				var screens = _screensConfiguration.screens.Where(cfg => cfg.displayIndex == item.Index).ToList();
 				if (screens.Count == 0)
 					continue;
 				
-				var resConfig = screens[0].resolution;
-				item.Val.Activate ((int)resConfig.x, (int)resConfig.y, 50);
+				var width = screens.Sum(cfg => cfg.resolution.x);
+				var height = screens.Max(cfg => cfg.resolution.y);
+				item.Val.Activate ((int)width, (int)height, 50);
 			}
 		}
 
@@ -140,16 +141,19 @@
 
 		public void SetViewportRect(Camera camera, ScreenConfiguration.ScreenPosition position, bool isGlobalViewport = false)
 		{
-			if (IsMultiDisplay || isGlobalViewport)
+			// With multiple displays, a position that has no configured screen fills its display.
+			if (isGlobalViewport || (IsMultiDisplay && !_screensConfiguration.screens.Exists(scr => scr.screenPosition == position)))
 			{
 				camera.rect = new Rect(0,0,1,1);
 				return;
 			}
 			
-			// On one display the screens split the width evenly in list order; for example, with 3
-			// screens, the second gets x = 0.333 and width 0.333.
-			var viewportWidth = 1f/_screensConfiguration.screens.Count;
-			var index = _screensConfiguration.screens.IndexOf(_screensConfiguration.screens.First(scr => scr.screenPosition == position));
+			// Screens on the same display split its width evenly in list order; for example, with 3
+			// screens on one display, the second gets x = 0.333 and width 0.333.
+			var screen = _screensConfiguration.screens.First(scr => scr.screenPosition == position);
+			var displayScreens = _screensConfiguration.screens.Where(scr => scr.displayIndex == screen.displayIndex).ToList();
+			var viewportWidth = 1f/displayScreens.Count;
+			var index = displayScreens.IndexOf(screen);
 			camera.rect = new Rect(viewportWidth*index,0,viewportWidth,1);
 		}
 
